The check payment receipt contract carries the operator's name, the payee's address and the commodity weights only as separate raw fields. Anything that prints a receipt has to assemble the full name, the address lines and the net weight itself, and must cope with blank or null parts each time. We want the contract to offer these ready for printing: a full operator name, a city/state/zip line, the payee's address lines without gaps, and the net weight. They should be read-only, tolerate missing parts, and leave the messages sent and received exactly as they are.

The header comment says plainly what this type is today: the data for one check payment receipt line, with no logic. It hands over the operator's name in two strings, the payee's address in several, and the weights as separate numbers. A receipt is something people read, though, and a reader wants one name, one block of address and the net weight. None of those exist here, so whoever prints the receipt has to build them.

Building them is easy to get slightly wrong. Joining OperatorFirstName and OperatorLastName with a space looks trivial until one of them is empty and the result has a stray space at one end. A city line is worse, because a missing city leaves a leading comma and a missing state leaves a double space. An empty second address line prints as a gap in the middle of the block. The rules belong beside the fields they describe, so that every receipt follows the same ones.

Nulls matter too. The header says an instance built in code has no null strings, and that is true because the constructor fills them. DataContractSerializer does not run that constructor, and IsRequired only insists that the element is present. An element marked nil satisfies it and arrives as a null string. So on the receiving side, which is probably where receipts get printed, any of these strings may be null, and the composed values have to treat null the same way as blank.

The main constraint is the wire contract. In a class marked DataContract, only members marked DataMember are serialized, so plain properties without the attribute stay out of the message altogether. If I marked the new values as members, and required ones like the rest, every message from an older sender would fail to deserialize. Leaving the attribute off keeps old and new sides compatible, and the values can always be recomputed from what the message already carries. The comment about serialization order is the natural place to say this, because someone may later wonder why some properties lack the attribute.

I considered a separate formatter class or extension methods. That would keep the contract purely data, but it would also hide the rules from anyone who has only the contract type in hand, and it is a lot of structure for a few short compositions. Read-only properties also suit report or grid binding, which usually works from public properties. The catch is that a client using a generated proxy instead of this assembly gets only the serialized members. Whether any such client exists still has to be checked, but it would lose nothing it has now.

For the operator, OperatorFullName joins the two names with one space and skips blank parts. With OperatorFirstName "Ann" and OperatorLastName "Lee", a caller today holds two strings, and the new property gives "Ann Lee". With an empty first name and "Lee", a naive join gives " Lee", while the property gives "Lee". With both missing it is an empty string, never null, which is the safest thing to hand to a print routine.

For the city, PayToCityLine first joins PayToState and PayToZip with a space, then joins PayToCity to that with a comma and a space. "Springfield", "OH" and "45501" become "Springfield, OH 45501". If the city is blank the inner join stands alone as "OH 45501", and if only the city is present there is no trailing comma. Nesting the same join twice covers every combination without a branch for each one.

The address block is a method, GetPayToLines, and not a property, because it builds a new array on each call and a property returning an array invites callers to treat it as stored state. It returns name, company, both address lines and the city line in that order, leaving out the blank ones. A payee with a name, one street line and a full city line yields three entries, with no empty strings between them. A payee with nothing filled in yields an empty array, so a loop over it simply prints nothing. I do not drop the company when it repeats the name; whether that happens in practice is unknown, and silently removing data from a payment document is not a choice to make on a guess.

NetWeight is GrossWeight minus TareWeight, kept as a decimal like TareWeight, so no precision is lost. A gross of 1250.5 and a tare of 250.25 gives 1000.25. If the tare exceeds the gross the result is negative, and I leave it so. Clamping to zero would hide a data entry mistake on the very document where someone might notice it. Rounding and the unit label remain the printer's concern.

Both joining and line building need the same filter, so one private helper trims each part and drops the blank ones, and a second one joins what is left. Trimming also takes care of padded values, for example fixed-width database columns, if that is how some of these strings arrive. The raw properties are not touched, so anyone reading PayToZip still gets precisely the stored text. The filter uses a List, which brings in System.Collections.Generic, and passes an array to string.Join, which works on every framework version that has data contracts.

The header comment has to change as well, since "The class has no logic" stops being true. Its remarks about the constructor and about IsRequired now need to speak of serialized members, because the composed values are neither filled by the constructor nor required in a message. The one thing existing callers could notice is that code listing public properties by reflection, such as a grid that generates its own columns, will find three more.

Tests should pin the wire first: serialize an instance with DataContractSerializer and check that no element named after the composed values appears, then read the message back. Beyond that, the cases worth fixing are each part missing in turn for the name and the city line, nulls in every string, padded input, an entirely blank payee, and a tare larger than the gross. Reading a composed value after changing one of its source fields should also give the new result, because nothing is stored.

@@ -1,12 +1,15 @@
 /*
  * Carries the data for one check payment receipt line as a WCF data contract: check, receipt and
  * ticket numbers, the payee's name and address, the operator's name, and one commodity line's
- * weights, price and amounts. The class has no logic. The constructor only fills every member with
- * zero, an empty string or an empty Guid, so an instance built in code has no null strings. Every
+ * weights, price and amounts. It also offers read-only values composed from those for printing: the
+ * operator's full name, the payee's address lines and the net weight. They are computed on each read
+ * and are never part of the message. The constructor only fills every serialized member with zero,
+ * an empty string or an empty Guid, so an instance built in code has no null strings. Every serialized
  * member is marked IsRequired, so a DataContractSerializer read throws a SerializationException
  * when any element is missing from the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Members are serialized in alphabetical order of their names unless an Order is given, so
-        /// the declaration order here does not set the wire order.
+        /// the declaration order here does not set the wire order. Properties without DataMember are
+        /// left out of the message, so the composed print values below do not alter the contract.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid ApLineItemId { get; set; }
@@ -68,6 +72,16 @@
         public string OperatorFirstName { get; set; }
         [DataMember(IsRequired = true)]
         public string OperatorLastName { get; set; }
+
+        /// <summary>
+        /// The operator's first and last name separated by one space. A blank part leaves no stray
+        /// space; the result is empty when both are blank. Not serialized.
+        /// </summary>
+        public string OperatorFullName
+        {
+            get { return JoinParts(" ", OperatorFirstName, OperatorLastName); }
+        }
+
         [DataMember(IsRequired = true)]
         public decimal PaidAmount { get; set; }
         [DataMember(IsRequired = true)]
@@ -82,6 +96,25 @@
         public string PayToState { get; set; }
         [DataMember(IsRequired = true)]
         public string PayToZip { get; set; }
+
+        /// <summary>
+        /// City, state and zip as one line, "City, ST 12345". Separators appear only between parts
+        /// that are present. Not serialized.
+        /// </summary>
+        public string PayToCityLine
+        {
+            get { return JoinParts(", ", PayToCity, JoinParts(" ", PayToState, PayToZip)); }
+        }
+
+        /// <summary>
+        /// The payee's name and address as printed, top to bottom, without blank lines. The array is
+        /// empty when nothing is filled in.
+        /// </summary>
+        public string[] GetPayToLines()
+        {
+            return NonBlankParts(PayToName, PayToCompany, PayToAddr1, PayToAdd2, PayToCityLine);
+        }
+
         [DataMember(IsRequired = true)]
         public int ReceiptNumber { get; set; }
         [DataMember(IsRequired = true)]
@@ -104,6 +137,16 @@
         public int Sequence { get; set; }
         [DataMember(IsRequired = true)]
         public decimal TareWeight { get; set; }
+
+        /// <summary>
+        /// Gross weight less tare weight. It is negative when the tare exceeds the gross, so that a
+        /// wrong entry stays visible. Not serialized.
+        /// </summary>
+        public decimal NetWeight
+        {
+            get { return GrossWeight - TareWeight; }
+        }
+
         [DataMember(IsRequired = true)]
         public Guid TicketHeadId { get; set; }
         [DataMember(IsRequired = true)]
@@ -113,5 +156,25 @@
         [DataMember(IsRequired = true)]
         public int TicketTotal { get; set; }
 
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, NonBlankParts(parts));
+        }
+
+        // Deserialized strings can be null, so null counts as blank here.
+        private static string[] NonBlankParts(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    kept.Add(text);
+                }
+            }
+            return kept.ToArray();
+        }
+
     }
 }
